The verbose log entry about how a job changed is hard to use when reading logs. It never says which device the job was adapted to, its text is all in the interface language, and it is blank when nothing changed.

Each entry should open with one line in fixed English that gives the device family and model and says whether the environment changed, how many rule changes there were, or that nothing changed. The translated details follow below. Each rule change should take one line, with its name and value clearly separated and no blank line before it.

ManageIJobInformation gathers text in mesage and hands that string alone to the logger at Verbose level. On the way it reads the user device and joins FamilyName and ModelName into deviceModel, yet the string that reaches the log carries no trace of it. Whoever reads the entry learns that a job changed, but not for which device, although the method has the answer in hand.

The second gap is the case where nothing changed. The comment above the log call says it openly: an empty message is still logged. Such an entry is indistinguishable from a fault in the logging. Dropping it would be one way out, but knowing that a synchronisation ran and changed nothing is useful, so I prefer to keep the entry and make it say so.

The third gap is language. The rule lines come from LanguagesManager.Translate, and the comment on the environment lines calls them translated too. Two installations can therefore log the same event in different words, and one search term does not find both. The details can stay translated, since they reuse existing texts, but one line per entry should read the same everywhere. That is why the headline is fixed English. A new translation id would bring back the same problem, and it would probably also need entries in language resources outside this class.

I put the headline in a small private method, BuildHeadline, which takes the device text, the environment flag and the number of rule changes. It returns the device followed by "no changes", "environment changed", "rule changes: n", or the last two joined by a comma. The count is only known after the loop, so the headline is built at the end and placed in front of mesage. I count inside the foreach because enumerating is all this code does with CrossConditionRulesChanges, and a counter needs no assumption about its type.

The rule lines need some care as well. Today each one starts with a newline and joins the translated name directly to the value. Take a device with family A and model B1, and a single rule change whose name translates to "Line speed" with the value "120". The present lines log a newline followed by "Line speed120". The new lines log "A:B1 - rule changes: 1", then "Line speed: 120" on the next line. With no environment change and no rule changes, the present result is an empty string and the new one is "A:B1 - no changes", ending in a newline.

Moving the newline from the front of each rule line to its end follows from adding the headline. The headline ends in a newline itself, so a leading newline on the first rule would leave a blank line beneath it. It also matches the environment lines, which by their comment each end in a newline, so the blank line that stands between the two groups today disappears. I considered keeping the leading newline and treating the rules-only case separately, but that means an extra branch just to preserve a gap that carries no meaning.

Callers need no change. The commands for cluster configuration, new jobs, opening a job from the PC and calibration, along with several view models, call the method with one argument and use no result, and the signature stays as it is. An optional parameter naming the triggering operation would be another possible extension, but it only pays off once each caller supplies it, whereas the device is available here already. The device is read before any text is built, just as now, so the headline adds no new dependency on it.

A few edges are worth noting. A parameter with an empty string value gives its name, a colon and a space, which shows that the value is empty, where today only the bare name appears. If a translated parameter name already ended in a colon, the line would show two; that is probably not the case, but it is worth a look in the language texts. Anything that parses these entries by their first line would notice the difference, though for verbose diagnostics I consider that unlikely.

A test should pin down the four headline forms: neither kind of change, environment only, rules only, and both, the last reading "environment changed, rule changes: 2" after the device for two rules. It should also check that each rule takes exactly one line with ": " between name and value, and that no blank line separates the environment details from the first rule. The comments that describe a fully translated summary, rule entries without a separator and an empty message all become false, so I correct them along with the code.

@@ -1,6 +1,8 @@
 /*
- * Builds a translated summary of how a job changed after an environment or cross-condition rule
- * change, and writes it to the diagnostics log at Verbose level. The code only logs the summary
+ * Builds a summary of how a job changed after an environment or cross-condition rule change, and
+ * writes it to the diagnostics log at Verbose level. The summary opens with a headline in fixed
+ * English that names the device and the kind of change. Translated detail lines follow it. The
+ * code only logs the summary
  * and shows nothing to the user.
  */
 using Common.Interfaces;
@@ -17,6 +19,11 @@
     /// </summary>
     public static class IJobInformationHelper
     {
+        /// <summary>
+        /// Logs one entry for the given job information: a headline with the device and the kind
+        /// of change, then one line for each detail.
+        /// </summary>
+        /// <param name="jobInformation">The changes made to the job</param>
         public static void ManageIJobInformation(ISynchronizationInformationExtended jobInformation)
         {
             // A null argument ends the call without writing a log entry.
@@ -26,10 +33,12 @@
             }
 
             string mesage = string.Empty;
+            int ruleChangeCount = 0;
             IIVSDevice iivsDevice = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice;
             string deviceModel = iivsDevice.FamilyName + ":" + iivsDevice.ModelName;
 
-            // The environment lines appear only when this flag is set. Each set sub-flag or
+            // The environment lines stand below the headline and appear only when this flag is set.
+            // Each set sub-flag or
             // nonzero count then adds one translated line. For example, a cluster change plus
             // three added elements gives the header line, the cluster line, and the added-elements
             // text followed by " 3", each ending in a newline.
@@ -64,17 +73,45 @@
             }
             
             // Cross-condition entries are added even when no environment change happened. Each one
-            // starts on a new line, with the translated parameter name followed directly by its
-            // string value and no separator.
+            // takes a line of its own, with the translated parameter name, a colon and the string
+            // value.
             foreach (IParam param in jobInformation.CrossConditionRulesChanges)
             {
-                mesage += "\n" + WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                    param.TranslationId, "Text", "") + param.GetStringValue();
+                mesage += WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
+                    param.TranslationId, "Text", "") + ": " + param.GetStringValue() + "\n";
+                ruleChangeCount++;
             }
 
-            // When nothing changed and there are no rule entries, an empty message is still
-            // logged.
+            // When nothing changed and there are no rule entries, the headline alone is logged.
+            mesage = BuildHeadline(deviceModel, jobInformation.EnvironmentRelatedChanges.SomethingChanged, ruleChangeCount)
+                + "\n" + mesage;
             WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Verbose, mesage);
+        }
+
+        /// <summary>
+        /// Builds the first line of the summary. It is not translated, so that it reads the same
+        /// in every interface language.
+        /// </summary>
+        private static string BuildHeadline(string deviceModel, bool environmentChanged, int ruleChangeCount)
+        {
+            string headline = deviceModel + " - ";
+
+            if (!environmentChanged && ruleChangeCount == 0)
+            {
+                return headline + "no changes";
+            }
+
+            if (environmentChanged)
+            {
+                headline += "environment changed";
+            }
+
+            if (ruleChangeCount > 0)
+            {
+                headline += (environmentChanged ? ", " : string.Empty) + "rule changes: " + ruleChangeCount;
+            }
+
+            return headline;
         }
     }
 }
